When a user's Windows settings hold a fixed proxy together with a list of addresses that should skip it, we send every host through the proxy and ignore the list. Internal servers that the proxy cannot reach may then fail, even though the user has set them up as exceptions.

Hosts on the user's exception list should count as direct whenever the fixed proxy would otherwise apply. Wildcard entries and the `<local>` entry for dotless names should work, ignoring case. Entries limited to a scheme or port may stay without effect. Answers from automatic detection or a PAC script must not change.

The settings read in `Create` include a bypass list next to the static proxy, but the code only passes `config.lpszProxyBypass` to `PtrToStringAndFree` and discards the result. The comment there says so outright: the list is read only so that its memory is freed. The constructor receives the auto-detect flag, the PAC URL and the static proxy, so by the time a host is resolved nothing remembers that the user had exceptions.

The static proxy is used in two places inside `ResolveProxy`. One is the early return when there is neither auto-detect nor a PAC URL. The other is the last fallback, reached when `resolved` is still null after the earlier attempts. Both hand `_staticProxy` straight to `NormalizeProxyUrl` without looking at the destination. Fixing only the first would leave users with auto-detect switched on and a failing lookup with the same trouble, so both need to go through one shared decision.

Take a static proxy of `proxyhost:8080`, a bypass list of `*.internal;<local>` and no automatic settings. A request to `files.internal` currently gets the normalized form of `proxyhost:8080`, and so does a request to `buildserver`. With the list honoured, the first matches the wildcard entry and the second has no period, so both resolve to null. `ResolveForHost` stores a null as `DirectSentinel` and turns it back into null on the way out, which is already how a direct answer travels. A request to `files.other` matches neither entry and still gets the proxy.

I considered applying the list ahead of everything, before detection or the PAC script. That would override an answer the script gave on purpose, and it would change results for users whose automatic setup works today. The list belongs to the fixed proxy, so I check it only at the moment that proxy would be chosen. Another option is to give the list to WinHTTP through `WinHttpOpen`, but the early return never opens a session, so that would not help the simplest setup. Matching in managed code covers both paths.

The matching needs the host, and `ResolveProxy` only has `targetUrl`. I could parse the URL again, but `ResolveForHost` already holds `host` as the cache key, so passing it along is clearer and guarantees that the name being matched is the one the answer is stored under. `ResolveProxy` is private, so the extra parameter affects nobody outside.

Entries in the list are separated by semicolons or whitespace, so I split on both and drop empty pieces. Each entry is compared with the whole host name, with an asterisk standing for any run of characters. Escaping the entry first and then restoring the asterisk means that a period is a literal period: `*.internal` matches `files.internal` but not `internal` alone or `filesxinternal`. An address prefix such as `10.*` works through the same rule. The comparison ignores case and culture, since host names are case-insensitive.

The `<local>` entry means names without a period. An IPv6 literal such as `[::1]` also has no period, yet it is an address and not an intranet name, so I exclude anything with a colon as well. Someone who wants an IPv6 address bypassed can list it in brackets, and it will match literally.

Some entries can carry a scheme or a port. The cache holds one answer per host, and the first URL seen decides it, so an entry that applies to only one port cannot be represented faithfully. Treating `files.internal:8443` as if it covered the whole host would bypass more than the user asked for. Under the whole-name comparison such an entry simply never matches, which leaves those hosts on the proxy as they are now. I state that in the comment on the matcher so that nobody mistakes it for an oversight.

Callers see this without any change of their own. The sign-in code asks the resolver for a proxy, and the download code and the Inventor connector ask `IsBypassed` about an API address; for a listed host these should now report a direct route. That is the wanted effect, though whether any of them has special handling for a bypassed address still has to be checked. Parsing happens only when a host is first resolved, so splitting the raw string there is cheap enough and no parsed form needs storing.

A test should pin down a wildcard match, an exact match in different case, a dotless name with and without `<local>`, an IPv6 literal against `<local>`, an unlisted host and an empty list. It should also confirm that an entry with a port leaves the host on the proxy, and that the fallback after a failed automatic lookup honours the list just as the early return does. Since the instance is built from native settings, the matcher is probably the easiest piece to exercise, as it depends only on the host and the list.

@@ -2,14 +2,16 @@
  * Finds the proxy that WinHTTP would use for the current user, so the primary HttpClientHandler
  * can route through it. The user's settings are read once per process. After that,
  * WinHttpAutoProxy answers per destination host by trying automatic detection, then the PAC script
- * URL, then the static proxy, and it caches each host's answer, including a direct result. Any
- * failure during setup leaves the process with no proxy.
+ * URL, then the static proxy unless the user's bypass list covers the host, and it caches each
+ * host's answer, including a direct result. Any failure during setup leaves the process with no
+ * proxy.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Autodesk.DataExchange.Resiliency
 {
@@ -53,6 +55,11 @@
     private readonly string? _autoConfigUrl;
     private readonly string? _staticProxy;
     /// <summary>
+    /// The user's exceptions to the static proxy, as stored in the settings. Auto-detect and PAC
+    /// answers do not consult it.
+    /// </summary>
+    private readonly string? _staticProxyBypass;
+    /// <summary>
     /// Answers are keyed by host name, compared case-insensitively, so WinHTTP is queried once per
     /// host.
     /// </summary>
@@ -61,11 +68,16 @@
 
     public ICredentials Credentials { get; set; } = CredentialCache.DefaultNetworkCredentials;
 
-    private WinHttpAutoProxy(bool autoDetect, string? autoConfigUrl, string? staticProxy)
+    private WinHttpAutoProxy(
+        bool autoDetect,
+        string? autoConfigUrl,
+        string? staticProxy,
+        string? staticProxyBypass)
     {
       _autoDetect = autoDetect;
       _autoConfigUrl = autoConfigUrl;
       _staticProxy = staticProxy;
+      _staticProxyBypass = staticProxyBypass;
     }
 
     /// <summary>
@@ -91,15 +103,14 @@
       bool autoDetect = config.fAutoDetect;
       string? autoConfigUrl = PtrToStringAndFree(config.lpszAutoConfigUrl);
       string? staticProxy = PtrToStringAndFree(config.lpszProxy);
-      // The bypass list is read only so that its memory is freed.
-      PtrToStringAndFree(config.lpszProxyBypass);
+      string? staticProxyBypass = PtrToStringAndFree(config.lpszProxyBypass);
 
       if (!autoDetect && string.IsNullOrEmpty(autoConfigUrl) && string.IsNullOrEmpty(staticProxy))
       {
         return null;
       }
 
-      return new WinHttpAutoProxy(autoDetect, autoConfigUrl, staticProxy);
+      return new WinHttpAutoProxy(autoDetect, autoConfigUrl, staticProxy, staticProxyBypass);
     }
 
     /// <summary>
@@ -129,18 +140,18 @@
       var cachedOrResolved = _hostCache.GetOrAdd(host, _ =>
       {
         var targetUrl = $"{destination.Scheme}://{destination.Host}/";
-        return ResolveProxy(targetUrl) ?? DirectSentinel;
+        return ResolveProxy(host, targetUrl) ?? DirectSentinel;
       });
       return cachedOrResolved == DirectSentinel ? null : cachedOrResolved;
     }
 
-    private string? ResolveProxy(string targetUrl)
-    {
-      // With neither auto-detect nor a PAC URL, no WinHTTP session is opened and the static proxy
-      // applies directly.
+    private string? ResolveProxy(string host, string targetUrl)
+    {
+      // With neither auto-detect nor a PAC URL, no WinHTTP session is opened and only the static
+      // proxy and its bypass list apply.
       if (!_autoDetect && string.IsNullOrEmpty(_autoConfigUrl))
       {
-        return string.IsNullOrEmpty(_staticProxy) ? null : NormalizeProxyUrl(_staticProxy!);
+        return ResolveStaticProxy(host);
       }
 
       var session = WinHttpOpen(
@@ -182,7 +193,7 @@
         if (resolved == null && !string.IsNullOrEmpty(_staticProxy))
         {
           // Apply registry ProxyEnable/ProxyServer only when DHCP and PAC attempts did not yield a mapping.
-          resolved = NormalizeProxyUrl(_staticProxy!);
+          resolved = ResolveStaticProxy(host);
         }
 
         return resolved;
@@ -243,6 +254,52 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns null, meaning direct, when no static proxy is set or the bypass list covers the host.
+    /// </summary>
+    private string? ResolveStaticProxy(string host)
+    {
+      if (string.IsNullOrEmpty(_staticProxy) || IsOnBypassList(host, _staticProxyBypass))
+      {
+        return null;
+      }
+      return NormalizeProxyUrl(_staticProxy!);
+    }
+
+    /// <summary>
+    /// Entries are separated by semicolons or whitespace and are compared with the whole host name,
+    /// where * stands for any run of characters. Answers are cached per host, so an entry limited
+    /// to a scheme or port never matches.
+    /// </summary>
+    private static bool IsOnBypassList(string host, string? bypassList)
+    {
+      if (string.IsNullOrEmpty(bypassList))
+      {
+        return false;
+      }
+
+      var separators = new[] { ';', ' ', '\t', '\r', '\n' };
+      foreach (var entry in bypassList!.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (entry.Equals("<local>", StringComparison.OrdinalIgnoreCase))
+        {
+          // Local names have no period. The colon check keeps IPv6 literals out.
+          if (host.IndexOfAny(new[] { '.', ':' }) < 0)
+          {
+            return true;
+          }
+          continue;
+        }
+
+        var pattern = "^" + Regex.Escape(entry).Replace(@"\*", ".*") + "$";
+        if (Regex.IsMatch(host, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private static string NormalizeProxyUrl(string proxy)
     {
       if (proxy.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
